Putting the write-ahead log of a new live graph on another volume means spelling out the whole log file path and repeating the standard file naming by hand. Callers should be able to give just a directory and keep the standard name. An explicit log file path still wins.

The constructor stores `walFilePath` untouched, and the documentation on `WalFilePath` gives only two outcomes: a full path from the caller, or a blank value that means the database path plus `.mishgraph.wal`. The default therefore always sits beside the store. Anyone who wants the log on a different disk has to rebuild the name, and a slip in the suffix quietly breaks the convention that the documentation calls exact.

I want an optional directory argument, `walDirectoryPath`, placed last so that existing positional and named calls keep compiling. The place to apply it matters. The live database factory both calls `ResolveWalPath()` and passes `WalFilePath` on, so handling the directory only when resolving would leave the second value null and the two could disagree about where the log is. Computing the full path in the constructor and storing it in `WalFilePath` gives both the same answer. Letting `walFilePath` itself accept a directory is the other option, but then the code has to guess whether a string means a file or a folder.

Take the database path `/data/social.mishgraph` and the directory `/fast/wal`. Today there is nowhere to pass the directory, and leaving the file path out puts the log at `/data/social.mishgraph.mishgraph.wal`. With the new argument on a Unix system, `WalFilePath` becomes `/fast/wal/social.mishgraph.mishgraph.wal`. If `walFilePath` is `/logs/a.wal` as well, that value is stored as it is now. A blank directory counts as absent, so a null or blank file path is also stored unchanged.

Two stores with the same file name in different folders would get the same log path if they share a directory, so the documentation has to warn about that. The directory is not created or checked here; whether the factory creates missing folders still has to be checked. Tests should pin down the combined path, the precedence of an explicit file path, a blank directory, and that `ResolveWalPath()` equals `WalFilePath` when a directory is given.

@@ -17,14 +17,21 @@
         ISparqlServiceClient? sparqlServiceClient = null,
         GraphSlowQueryLogOptions? slowQueryLog = null,
         int partitionCount = 1,
-        IReadOnlyList<GraphEdgePropertySchema>? edgeSchemas = null)
+        IReadOnlyList<GraphEdgePropertySchema>? edgeSchemas = null,
+        string? walDirectoryPath = null)
     {
         // The labels and edge types lists are stored as given, with no null or duplicate checks
         // here.
         DatabaseFilePath = databaseFilePath;
         Labels = labels;
         EdgeTypes = edgeTypes;
-        WalFilePath = walFilePath;
+        // An explicit WAL file path wins. Otherwise a WAL directory is turned into a full file path
+        // here, so that WalFilePath and ResolveWalPath always agree.
+        WalFilePath = string.IsNullOrWhiteSpace(walFilePath) && !string.IsNullOrWhiteSpace(walDirectoryPath)
+            ? System.IO.Path.Combine(
+                walDirectoryPath,
+                System.IO.Path.GetFileName(databaseFilePath) + ".mishgraph.wal")
+            : walFilePath;
         // Null schema lists become empty arrays, so the schema properties are never null.
         LabelSchemas = labelSchemas ?? Array.Empty<GraphLabelPropertySchema>();
         EdgeSchemas = edgeSchemas ?? Array.Empty<GraphEdgePropertySchema>();
@@ -46,6 +53,9 @@
     /// <summary>
     /// When null, empty or blank, WAL path is <c><see cref="DatabaseFilePath"/> + ".mishgraph.wal"</c>
     /// (file name is exactly the store file name plus <c>.mishgraph.wal</c>).
+    /// When the options are created with a WAL directory and no WAL file path, this is the full path of
+    /// that same file name inside the directory. The directory is neither checked nor created here.
+    /// Stores that share a WAL directory need distinct file names, or their WAL paths collide.
     /// </summary>
     public string? WalFilePath { get; }
 
